Adding or removing a single item on a share is awkward: altering the existing collection in place leaves the share looking unchanged, so the edit can go unnoticed. Let callers add or remove one item directly, with every real edit recorded and notified.

The Items setter decides whether something changed by calling Equals on the stored sequence and the incoming one, which for ordinary collections is a reference comparison. That suits wholesale replacement, but not a single-item edit. If Items holds a List with one entry and a caller casts it and adds a second, the setter never runs. If the caller then assigns the same list back, Equals returns true and the setter returns early. Either way IsChanged is not set and nothing is raised, although the contents differ.

I want Share itself to offer the single-item edits, built on the existing setter. AddItem builds a fresh array and assigns it to Items, so the reference always differs and the usual path stores it, sets IsChanged and raises the notification. I prefer this to comparing contents in the setter: after an in-place edit both sides are the same object, so a content comparison would still find no difference, and it would also alter what existing assignments record. Turning Items into an observable collection would change a type that callers rely on.

Null needs care, because the setter accepts it and callers such as the page model and the DTO already read Items with a null check. Adding to a null Items yields a one-element array. Removing from null returns false and leaves it null. Removal works on a copied list and drops the first match, as List.Remove does; when nothing matches, the copy is discarded and nothing is recorded. With items A and B, adding C gives A, B, C in that order, so a reader taking the first item still gets A. Removing the only item leaves an empty sequence, not null.

Tests should pin down that a successful add or remove sets IsChanged and raises the notification for Items, that the previously assigned collection is not modified, and that removing an absent item returns false with IsChanged untouched. The comment in the setter should also point to the new way of making these edits.

@@ -10,6 +10,7 @@
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleVik.Portable.Models
 {
@@ -120,7 +121,8 @@
             set
             {
                 // Compared by reference, so a new sequence holding the same items still marks the
-                // share changed. Changing the existing sequence in place marks nothing.
+                // share changed. Changing the existing sequence in place marks nothing; use
+                // AddItem and RemoveItem for single-item edits.
                 if (Equals(Items, value))
                     return;
                 // Equals(object, object) treats two nulls as equal, so clearing an Items that is
@@ -131,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends an item by replacing Items, so the edit is recorded. Null Items counts as empty.
+        /// </summary>
+        public void AddItem(ShareItem item) =>
+            Items = (Items ?? Enumerable.Empty<ShareItem>()).Concat(new[] { item }).ToArray();
+
+        /// <summary>
+        /// Removes the first matching item by replacing Items. Returns false, and records nothing,
+        /// when there is no match.
+        /// </summary>
+        public bool RemoveItem(ShareItem item)
+        {
+            var remaining = Items?.ToList();
+            if (remaining?.Remove(item) != true)
+                return false;
+            Items = remaining;
+            return true;
+        }
+
         public string Title
         {
             get => title;
